An attachment collection built for one item always compares the second reference identifier strictly. Leaving it out finds only attachments that have none, and giving one hides the attachments stored for the item as a whole. Code in the business layer should be able to ask for every attachment of an item whatever its second reference, or for those of one second reference together with the general ones, also when limited to a sales team. Asking for every second reference while naming a particular one should be refused with an argument exception. Existing calls must keep returning what they return now.

The two constructors that take a first reference identifier both end in the same comparison of DL_RefID2. A row qualifies when DL_RefID2 equals @refId2, or when both the column and the parameter are null. That is a careful equality that treats null as a value of its own, and it is the only comparison on offer.

The consequence is easy to miss at a call site, because refId2 defaults to null in the shorter constructor. Omitting an argument often reads as "do not filter on this", but here it means "only rows where this is empty". Nothing in the signature lets a caller express the wider wish.

Take an item with first identifier 7 and three rows in DocLib for the same reference table: one with DL_RefID2 null, one with 3 and one with 4. Today a collection for 7 with no second identifier holds only the null row. A collection for 7 and 3 holds only the row with 3. No single collection for 7 holds all three, and none holds the null row together with the row for 3.

The second of those combinations matters as much as the first. A document stored for the item as a whole presumably applies to each of its parts, so someone working with part 3 probably wants both. Callers would otherwise have to build two collections and merge them, which also loses the filtering and indexing that belong to one collection.

I cannot simply change what null means. Task builds its collection with only a task identifier, and ProductSTData passes null together with a sales team identifier. Both get the strict reading today, and loosening it would quietly show them more attachments. The wider readings therefore have to be requested, with the strict one as the default.

A boolean would cover only one of the two wishes, and two booleans would allow combinations that make no sense. A small nested enum, SecondReferenceMatch, with Exact, Any and ExactOrUnset names the three readings directly and keeps call sites readable. It goes in as a last optional parameter on both constructors, so a call that does not mention it compiles as before.

Overload resolution needs a moment of thought, since both constructors can now take four arguments. The fourth is the enum in one and an int in the other. An int variable does not convert implicitly to an enum, so a sales team identifier still selects the sales team constructor. A literal 0 would convert, but int is the exact type and wins, so that case is safe too.

On the SQL side I could keep a separate statement per reading and choose between them. That gives three variants for each of two constructors, and in the Any variant @refId2 would be supplied but never used, which may or may not suit the layer underneath. I prefer one statement with an extra parameter, @secondRefMatch, so that the supplied parameters and the text always agree. The name deliberately does not start with refId2, so the two cannot be confused by anything that handles parameter names as text.

The comparison is at present written out twice, word for word. Adding a third branch to both copies invites them to drift apart, so I move it into one constant, SecondReferenceConditionStatement, and concatenate that into both statements. Everything involved is a constant string, so the results remain valid const fields.

With value 0 neither new branch can be true, and what is left is the old equality or the old null pair. For the example, 7 without a second identifier still gives the null row, and 7 with 3 still gives the row with 3. With value 1 the first branch is true for every row, so all three come back. With value 2 and identifier 3, the equality admits the row with 3 and the null branch admits the null row, while the row with 4 stays out.

ExactOrUnset without an identifier deserves a check. The equality is unknown for every row, and the null branch admits only the row where DL_RefID2 is null, so the result is the same as Exact with null. That is a sensible answer and needs no special treatment.

Any together with an identifier is different. The SQL would ignore the identifier, and a caller who passes 3 and receives the row for 4 has been misled. I would rather refuse with an ArgumentException naming refId2. The check sits in a static helper, GetMatchValue, that is called while the arguments for base are evaluated, so the exception comes before the base constructor starts any work. This is the only reason System has to be imported. The combination cannot occur in existing calls, because none of them can ask for Any.

The sales team restriction remains a separate AND after the shared part. Any with a sales team therefore means every second reference of the item, but still only attachments that DocLibST links to that team. The widening never reaches past the team, the reference table or the first identifier. The one maintenance cost is that the SQL contains the literals 1 and 2, so the enum values are written out explicitly and the comments on both sides say that they belong together.

Tests should use the three rows from the example, plus a row for another first identifier that must never appear. They should pin all three readings with and without an identifier, and run them again through the sales team constructor with one row not linked to the team. One test should check that the default matches Exact for both null and 3, and another that Any with an identifier throws for both constructors. These need a database, or whatever substitute the project uses for one, which I still have to check.

@@ -1,5 +1,6 @@
 namespace Ixritec.BusinessLayer.Attachments
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ixritec.BusinessLayer.Activities;
@@ -28,15 +29,28 @@
             AND DocLib.DL_RefTab = @refTab";
 
         /// <summary>
+        /// The part of the where condition statement which compares the second reference identifier.
+        /// </summary>
+        /// <remarks>
+        /// The literals 1 and 2 are the values of <see cref="SecondReferenceMatch.Any"/>
+        /// and <see cref="SecondReferenceMatch.ExactOrUnset"/>.
+        /// </remarks>
+        private const string SecondReferenceConditionStatement =
+        @"
+            AND (@secondRefMatch = 1
+                OR DocLib.DL_RefID2 = @refId2
+                OR (DocLib.DL_RefID2 is null
+                    AND (@refId2 is null
+                        OR @secondRefMatch = 2)))";
+
+        /// <summary>
         /// The where condition statement used in constructor with reference identifiers.
         /// </summary>
         private const string BasicConditionStatement =
         @"
             AND DocLib.DL_RefTab = @refTab 
-            AND DocLib.DL_RefID = @refId1 
-            AND (DocLib.DL_RefID2 = @refId2 
-                OR (DocLib.DL_RefID2 is null 
-                    AND @refId2 is null))";
+            AND DocLib.DL_RefID = @refId1"
+            + SecondReferenceConditionStatement;
 
         /// <summary>
         /// The where condition statement.
@@ -44,10 +58,9 @@
         private const string ConditionStatementWithSalesTeamControlIncluded =
         @"
             AND DocLib.DL_RefTab = @refTab 
-            AND DocLib.DL_RefID = @refId1 
-            AND (DocLib.DL_RefID2 = @refId2 
-                OR (DocLib.DL_RefID2 is null 
-                    AND @refId2 is null))
+            AND DocLib.DL_RefID = @refId1"
+            + SecondReferenceConditionStatement
+            + @"
             AND DocLib.DL_ID in (select DL_ID from DocLibST where ST_ID = @salesTeamInternalId)";
 
         /// <summary>
@@ -84,14 +97,25 @@
         /// <param name="refId2">
         /// The second item reference identifier.
         /// </param>
-        internal AttachmentCollection(AttachmentReference refTab, int refId1, int? refId2 = null)
+        /// <param name="secondReferenceMatch">
+        /// The way the second item reference identifier is compared.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when any second reference is requested together with a second item reference identifier.
+        /// </exception>
+        internal AttachmentCollection(
+            AttachmentReference refTab,
+            int refId1,
+            int? refId2 = null,
+            SecondReferenceMatch secondReferenceMatch = SecondReferenceMatch.Exact)
             : base(
                  "DocLib.DL_ID",
                  "DocLib",
                  BasicConditionStatement,
                  new DbIntParameter("refTab", (int)refTab),
                  new DbIntParameter("refId1", refId1),
-                 new DbIntParameter("refId2", refId2))
+                 new DbIntParameter("refId2", refId2),
+                 new DbIntParameter("secondRefMatch", GetMatchValue(refId2, secondReferenceMatch)))
         {
         }
 
@@ -110,7 +134,18 @@
         /// <param name="salesTeamInternalId">
         /// The sales team internal identifier.
         /// </param>
-        internal AttachmentCollection(AttachmentReference refTab, int refId1, int? refId2, int salesTeamInternalId)
+        /// <param name="secondReferenceMatch">
+        /// The way the second item reference identifier is compared.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when any second reference is requested together with a second item reference identifier.
+        /// </exception>
+        internal AttachmentCollection(
+            AttachmentReference refTab,
+            int refId1,
+            int? refId2,
+            int salesTeamInternalId,
+            SecondReferenceMatch secondReferenceMatch = SecondReferenceMatch.Exact)
             : base(
                  "DocLib.DL_ID",
                  "DocLib",
@@ -118,9 +153,38 @@
                  new DbIntParameter("refTab", (int)refTab),
                  new DbIntParameter("refId1", refId1),
                  new DbIntParameter("refId2", refId2),
+                 new DbIntParameter("secondRefMatch", GetMatchValue(refId2, secondReferenceMatch)),
                  new DbIntParameter("salesTeamInternalId", salesTeamInternalId))
             {
             }
+
+        /// <summary>
+        /// Defines how the second item reference identifier is compared when the collection is filtered.
+        /// </summary>
+        /// <remarks>
+        /// The values are used as literals in <see cref="SecondReferenceConditionStatement"/>,
+        /// so both have to be changed together.
+        /// </remarks>
+        internal enum SecondReferenceMatch
+        {
+            /// <summary>
+            /// Only attachments with the given second reference identifier are included.
+            /// Without an identifier only attachments which have none are included.
+            /// </summary>
+            Exact = 0,
+
+            /// <summary>
+            /// Attachments are included whatever their second reference identifier is.
+            /// Cannot be combined with a second reference identifier.
+            /// </summary>
+            Any = 1,
+
+            /// <summary>
+            /// Attachments with the given second reference identifier are included
+            /// together with attachments which have none.
+            /// </summary>
+            ExactOrUnset = 2
+        }
 
         /// <summary>
         /// Gets an item in the collection.
@@ -187,5 +251,31 @@
             // extra round trips after the key query.
             return new Attachment(attachmentInternalId);
         }
+
+        /// <summary>
+        /// Converts the second reference match to the value compared in the SQL statement.
+        /// </summary>
+        /// <param name="refId2">
+        /// The second item reference identifier.
+        /// </param>
+        /// <param name="secondReferenceMatch">
+        /// The way the second item reference identifier is compared.
+        /// </param>
+        /// <returns>
+        /// The value of the match parameter.
+        /// </returns>
+        private static int GetMatchValue(int? refId2, SecondReferenceMatch secondReferenceMatch)
+        {
+            // The SQL statement would ignore the identifier in this case, so the caller would get
+            // attachments of other second references than the one asked for.
+            if (secondReferenceMatch == SecondReferenceMatch.Any && refId2.HasValue)
+            {
+                throw new ArgumentException(
+                    "A second reference identifier cannot be given when any second reference is requested.",
+                    nameof(refId2));
+            }
+
+            return (int)secondReferenceMatch;
+        }
     }
 }
